When an error is sent to App Center, the report doesn't say what sort of failure it was. The user is told either that the connection failed, that communication went wrong, or that something broke on our end, but that distinction is lost in the report, so lost connections can't be filtered out from real faults.

Every error report should carry one extra entry, ErrorKind, reading Connection, Communication or Unexpected, always in agreement with the text that error type gives the user. The wording shown to users, the existing entries and the analytics events must stay as they are.

The class already knows what sort of failure it is looking at, but only for as long as it takes to pick a sentence. GetErrorMessage tests the exception against four network and timeout types, then against JsonSerializationException, and falls through to a general apology. The outcome of those tests exists only as the returned text. Nothing that goes to Crashes.TrackError repeats it, so the person reading the reports has to work it out again from exception types.

The three RecordException overloads each build their own dictionary. The smallest sends the platform and the policy name. The one that takes a view model and a policy adds ViewModel, UserName and PartnerNumber. The last one takes its policy from the view model's DefaultErrorPolicy. None of them has an entry derived from the error itself, and that is the gap I want to close.

The wrapper makes this gap worse than it first looks. The header says that Manage wraps the error in a ManagedException and records that. The outer type of such a report is therefore always the same, whatever went wrong underneath. A lost connection and a programming mistake arrive under the same outer type, and telling them apart means opening the inner exception of each report.

The obvious shortcut is to send the user-facing message as a tag. I don't want that, because the sentences are written for users and may be reworded, and a filter built on a long sentence breaks silently when someone corrects it. The communication text even contains a misspelling that somebody will eventually want to fix. A short, stable word is a better thing to search on.

Another option is to repeat the type tests where the dictionaries are built. That creates two lists which have to be kept in step, and the day someone adds a type to one of them, the report and the dialog disagree. So I move the tests into one method that returns an ErrorKind, and let both the message and the report ask it. GetErrorMessage then becomes a plain mapping from kind to text.

A small private enum suits this better than bare strings. The file already tags the policy with nameof(ErrorPolicy) and ToString(), so nameof(ErrorKind) with the kind's own ToString() reads the same way and gives the entry a predictable name. The cost is that the member names become visible in the reports, so renaming one later changes what people filter on. I note that in the comment on the enum.

The wrapper needs its own step. If I classify the recorded exception directly, every ManagedException comes out as Unexpected, because it is not one of the listed types, and the new entry is useless for exactly the reports that matter most. The reporting side therefore looks at the InnerException of a ManagedException, and falls back to the wrapper itself when there is nothing inside.

I remove only one layer, and I do it outside the classifying method on purpose. If the classifier unwrapped by itself, a ManagedException handed in as the original error would start to be judged by its contents and its user-facing text could change from the general apology to the connection message. That may be a reasonable improvement, but it is a change in what users read, and this work should not make it.

The same thinking applies to other exceptions that contain a network failure. An AggregateException around an HttpRequestException gets the general apology under the present tests, since they look at the given exception and never at its inner ones. With the new entry it is tagged Unexpected. One can argue that it is really a connection problem, but the tag is meant to agree with the message, and searching the whole chain would break that agreement unless the message moved too.

Take a ManagedException around an HttpRequestException, recorded with a view model and the policy ShowAlertDialog. At present the report holds five entries: the platform, ErrorPolicy set to ShowAlertDialog, ViewModel, UserName and PartnerNumber. Afterwards it holds those five with the same values plus ErrorKind set to Connection. The text for the HttpRequestException is still the one asking the user to check the internet connection.

For contrast, take a JsonSerializationException given to the overload with only a policy. Today two entries go out, the platform and the policy. The new lines send a third, ErrorKind with the value Communication. An InvalidOperationException on the same path is tagged Unexpected, and its message remains the one that begins "Something is going on at our end". Subclasses keep working as before, because the tests are still is checks.

Null input deserves a look, since the reporting methods are public. A null error matches no is check, so the reporting helper passes it on and the classifier answers Unexpected without throwing. The call to Crashes.TrackError then receives the same null it would receive now. In the overload that accepts a null view model, the view-model entries can still be null, while the kind is always filled in, because it depends on the error alone.

Nothing changes for the code that constructs or calls this class. The container registers it as IViewModelExceptionManager through a factory that calls the constructor, and neither the constructor nor any public signature is touched. Both the enum and the helpers are private. Analytics events stay out of it, since an event carries no exception to classify. The summary saying the short overload tags only the platform and policy becomes false, so I correct it, and the header gains a sentence about the kind.

A test should pin the pairing between message and kind: one exception from each group, a subclass of a listed type, and an unlisted one, each with its exact text and tag. It should also cover a wrapped error, a wrapper with nothing inside, and a wrapper inside a wrapper, which must stay Unexpected. Crashes.TrackError is static, so checking the dictionaries probably needs some seam that I am not adding here; the three texts, at least, can be checked through what the view model receives.

@@ -3,7 +3,8 @@
  * view model is given, its type name and user profile fields. Manage wraps the error in a
  * ManagedException and records it unless the policy is Ignore. It then hands the wrapper and a
  * user-facing message to the view model's SetErrorResult. The message depends only on the
- * exception's type.
+ * exception's type. Every error report also carries an ErrorKind entry, decided by the same rules
+ * as the message, so reports can be filtered by what the user was told.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
         /// to its first 120 characters.
         /// </summary>
         private const int ErrorDescriptionMaxLenght = 120;
+
+        /// <summary>
+        /// The kinds of failure that the user-facing messages tell apart. The member names are sent
+        /// with the error reports, so renaming one changes what the reports can be filtered on.
+        /// </summary>
+        private enum ErrorKind
+        {
+            /// <summary>
+            /// Anything that is not one of the kinds below.
+            /// </summary>
+            Unexpected,
+
+            /// <summary>
+            /// The services could not be reached, or did not answer in time.
+            /// </summary>
+            Connection,
+
+            /// <summary>
+            /// JSON data could not be converted.
+            /// </summary>
+            Communication
+        }
 
         public ViewModelExceptionManager(IEnumerable<IErrorHandler> handlers) : base(handlers)
         {
@@ -125,7 +148,7 @@
         }
         
         /// <summary>
-        /// Tags the error only with the platform and the policy name.
+        /// Tags the error only with the platform, the policy name and the kind of failure.
         /// </summary>
         public void RecordException(Exception error, ErrorPolicy policy = ErrorPolicy.ShowAlertDialog)
         {
@@ -133,6 +156,7 @@
             {
                 {nameof(Device.OS),  Device.RuntimePlatform},
                 {nameof(ErrorPolicy),  policy.ToString()},
+                {nameof(ErrorKind),  GetReportedErrorKind(error).ToString()},
             };
 
             Crashes.TrackError(error, properties);
@@ -159,7 +183,8 @@
                     { nameof(ErrorPolicy), policy.ToString()},
                     { "ViewModel", viewModelType.Name},
                     { "UserName", viewModel.UserProfile?.UserName},
-                    { "PartnerNumber", viewModel.UserProfile?.PartnerNumber}
+                    { "PartnerNumber", viewModel.UserProfile?.PartnerNumber},
+                    { nameof(ErrorKind), GetReportedErrorKind(error).ToString()}
                 };
 
                 Crashes.TrackError(error, properties);
@@ -181,35 +206,64 @@
                 {"ViewModel", viewModelType?.Name},
                 {"PartnerNumber", viewModel?.UserProfile?.PartnerNumber},
                 {"UserName", viewModel?.UserProfile?.UserName},
-                {nameof(ErrorPolicy), viewModel?.DefaultErrorPolicy.ToString()}
+                {nameof(ErrorPolicy), viewModel?.DefaultErrorPolicy.ToString()},
+                {nameof(ErrorKind), GetReportedErrorKind(error).ToString()}
             };
 
             Crashes.TrackError(error, properties);
         }
 
         /// <summary>
-        /// Every branch replaces the initial Message, so the result is always one of three fixed
-        /// texts. The is checks also match subclasses of the listed network and timeout types.
+        /// The result is always one of three fixed texts, one for each ErrorKind. The exception's
+        /// own Message is never used.
         /// </summary>
         private string GetErrorMessage(Exception error)
-        {            
-            var message = error.Message;
+        {
+            switch (GetErrorKind(error))
+            {
+                case ErrorKind.Connection:
+                    return "There was a problem connecting to our services. Please check your internet connection and try again.";
+                case ErrorKind.Communication:
+                    return "Comunication error. Please try again later";
+                default:
+                    return "Something is going on at our end. We're sorry for the inconvenience, but please try again later.";
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the type of the given exception, never at its inner exceptions. The is
+        /// checks also match subclasses of the listed types.
+        /// </summary>
+        private static ErrorKind GetErrorKind(Exception error)
+        {
             if (error is System.Net.WebException
                 || error is System.Net.Http.HttpRequestException
                 || error is TimeoutException
                 || error is System.Net.Sockets.SocketException)
             {
-                message = "There was a problem connecting to our services. Please check your internet connection and try again.";
-            }
-            else if (error is JsonSerializationException)
-            {
-                message = "Comunication error. Please try again later";
-            }
-            else
-            {
-                message = "Something is going on at our end. We're sorry for the inconvenience, but please try again later.";
-            }
-            return message;
+                return ErrorKind.Connection;
+            }
+
+            if (error is JsonSerializationException)
+            {
+                return ErrorKind.Communication;
+            }
+
+            return ErrorKind.Unexpected;
+        }
+
+        /// <summary>
+        /// Manage records the ManagedException wrapper, whose own type says nothing about the
+        /// failure, so the wrapped error is classified instead. Only one wrapper is removed, as
+        /// Manage does for the message; this keeps the reported kind and the message in agreement.
+        /// </summary>
+        private static ErrorKind GetReportedErrorKind(Exception error)
+        {
+            var originalError = error is ManagedException
+                ? error.InnerException ?? error
+                : error;
+
+            return GetErrorKind(originalError);
         }
     }
 }
